The personal dashboard works out in three different ways which months to load. Monthly comparison and untagged time each have their own date arithmetic, and work history simply borrows the untagged time interval. Anyone changing how far back untagged time reaches would therefore move work history too, without noticing. Each section should state its own number of months, with the month arithmetic kept in one place. The intervals for any given date must stay exactly as they are.

There are three GetDataDateInterval methods here, and each answers the same kind of question: from the first day of some earlier month up to either the date or the end of its month. The comparison model uses date.AddMonths(-1).MonthStart() and stops at the date. The untagged time model goes to the month end first, steps back two months and takes the month start. The work history model has no rule of its own and calls PersonalDashboardUntaggedTimeModel.GetDataDateInterval.

That last call is the real problem. Untagged time and work history cover the same months today, but they are separate sections with separate data, and nothing says that their ranges must agree. If someone widened untagged time to six months, work history would load six as well, and its own comment about the two months before would become false without anyone touching that record. The smaller problem is that the number of months sits as a bare literal inside date arithmetic, written in a different order in each of the two places that have it.

I want each model to declare how many previous months it covers, and a small internal helper to turn that number into an interval. Two named methods, one ending at the date and one at the month end, read better at the call site than a single method with a boolean. Copying the untagged time expression into the work history model would also break the dependency, but it would leave a third copy of the arithmetic. Sharing one constant between the two models would merely move the coupling elsewhere.

The results have to be identical, so the order of operations needs a check. For 31 March 2024 the comparison steps back to 29 February, because AddMonths clamps the day, and then to 1 February, giving 1 February to 31 March. The helper does the same steps with the same values. For 15 May 2024 the untagged time expression goes through 31 May and 31 March to 1 March, and ends on 31 May. The helper goes through 15 March to 1 March and ends on 31 May too. Going to the month end first makes no difference: AddMonths always lands in the intended month, and MonthStart then discards the day.

The public GetDataDateInterval methods keep their names, parameters and return type, because the dashboard request handler calls all three with the request date. The constants are private and the helper is internal, so the models gain no public members and whatever is sent to the client should be unaffected. The handler also asks the report for untagged time and work history for the last three months by method name, so a later change to either constant probably needs a matching change there. Being able to alter one section's range does not by itself make the report follow.

A test should pin all three intervals for a mid-month date, for 31 March in both a leap and a common year, and for a January date, where the start falls in the previous year. For 10 January 2024 the comparison should start on 1 December 2023, and the other two on 1 November 2023 and end on 31 January 2024. Expected dates should be written out literally rather than computed with the same helper.

@@ -27,20 +27,48 @@
 
 public record PersonalDashboardMonthTopCategoryModel(string Name, string Color, int UsagePct);
 
+/// <summary>
+/// Month-based date intervals that the dashboard sections load their data for.
+/// </summary>
+internal static class PersonalDashboardDateIntervals
+{
+	/// <summary>
+	/// The given number of months before the date's month, in full, and the date's month up to the date.
+	/// </summary>
+	public static Interval<DateOnly> MonthsToDate(DateOnly date, int previousMonths) => new(GetFirstMonthStart(date, previousMonths), date);
+
+	/// <summary>
+	/// The given number of months before the date's month and the date's month itself, all in full.
+	/// </summary>
+	public static Interval<DateOnly> FullMonths(DateOnly date, int previousMonths) => new(GetFirstMonthStart(date, previousMonths), date.MonthEnd());
+
+	private static DateOnly GetFirstMonthStart(DateOnly date, int previousMonths) => date.AddMonths(-previousMonths).MonthStart();
+}
+
 public record PersonalDashboardMonthlyComparisonModel(PersonalDashboardMonthlyComparisonMonthModel CurrentMonth, PersonalDashboardMonthlyComparisonMonthModel PreviousMonth)
 {
 	/// <summary>
+	/// The number of months compared with the date's month.
+	/// </summary>
+	private const int PreviousMonths = 1;
+
+	/// <summary>
 	/// From the start of the previous month to the date.
 	/// </summary>
-	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => new(date.AddMonths(-1).MonthStart(), date);
+	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => PersonalDashboardDateIntervals.MonthsToDate(date, PreviousMonths);
 }
 
 public record PersonalDashboardUntaggedTimeModel(DateOnly From, DateOnly To, PersonalReportUntaggedTimeDay[] Days)
 {
 	/// <summary>
+	/// The number of months with untagged time before the date's month.
+	/// </summary>
+	private const int PreviousMonths = 2;
+
+	/// <summary>
 	/// The date's month and the two before it, in full.
 	/// </summary>
-	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => new(date.MonthEnd().AddMonths(-2).MonthStart(), date.MonthEnd());
+	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => PersonalDashboardDateIntervals.FullMonths(date, PreviousMonths);
 
 	public static PersonalDashboardUntaggedTimeModel Create(PersonalReportUntaggedTime data) => new(data.From, data.To, data.Days);
 }
@@ -48,9 +76,14 @@
 public record PersonalDashboardWorkHistoryModel(DateOnly From, DateOnly To, PersonalReportWorkHistoryDay[] Days, PersonalReportWorkHistoryPeriod[] Weeks, PersonalReportWorkHistoryPeriod[] Months)
 {
 	/// <summary>
+	/// The number of months with work history before the date's month.
+	/// </summary>
+	private const int PreviousMonths = 2;
+
+	/// <summary>
 	/// The date's month and the two before it, in full.
 	/// </summary>
-	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => PersonalDashboardUntaggedTimeModel.GetDataDateInterval(date);
+	public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => PersonalDashboardDateIntervals.FullMonths(date, PreviousMonths);
 
 	public static PersonalDashboardWorkHistoryModel Create(PersonalReportWorkHistory data) => new(data.From, data.To, data.Days, data.Weeks, data.Months);
 }
